An enhanced OCR install that is cut short leaves large runtime folders beside the component folder, and no later install touches them. If the process dies during the final swap, the working runtime is left under another name and the component counts as missing. A failed cleanup also does harm: it turns a finished install into an error, or blocks every later install until restart.

The next prepare should put a complete earlier runtime back when the component folder is gone, and clear abandoned folders without disturbing another running copy. Failed cleanup should never fail or block an install.

The present flow builds a fresh runtime in a directory named `Root + ".install-"` plus a GUID, moves any existing `Root` to a sibling named `Root + ".previous-"` plus another GUID, moves staging into place and deletes the old tree. As long as the process survives, the `catch` and the `finally` tidy up. My concern is what happens when it does not survive, or when the tidying itself fails.

The two names exist only in local variables, `staging` and `previous`. Once the process is gone, nothing remembers them. The next prepare generates new GUIDs and never looks for the old ones, so every interrupted rebuild can strand a whole unpacked runtime on disk. I expect these trees to be big, since they hold a Python runtime and its packages.

The worst moment is between the two moves. Take a `Root` of `C:\data\7`. The process moves it to `C:\data\7.previous-ab12…` and dies before staging becomes `C:\data\7`. On the next prepare `Directory.Exists(Root)` is false, so `previous` stays null, the good tree is neither restored nor deleted, and the runtime is unpacked again next to it. With the new code that same prepare finds `7.previous-ab12…`, sees a matching marker and `python.exe`, moves it back to `C:\data\7`, and then carries on with the ordinary readiness check.

Cleanup failures have their own trouble. `Directory.Delete(previous, recursive: true)` runs after the new tree is already in `Root`, so one locked file there makes a successful install look failed. In the `finally`, a throwing `Directory.Delete(staging, recursive: true)` skips `InstallGate.Release()`. The gate is static with a single slot, so every later prepare in the process would wait on it until cancelled. It would also hide the exception that caused the failure in the first place.

All of this comes down to one need: a tree beside `Root` must be recognisable later, and removing one must be best effort. So I put the recovery at the start of `PrepareAsync`, inside the gate and ahead of the `IsReady` check. That position matters, because a restored runtime can then satisfy the check and return without any reinstall. With `forceRepair` the restored tree simply becomes the existing `Root`, which the swap can fall back to if the repair fails.

Finding leftovers by name prefix is easy; deciding whether they are abandoned is the harder part. `InstallGate` only covers this process, and a second copy of the application could be unpacking into its own staging directory at that moment. An age limit would be the simplest guard, but it keeps the disk full for the whole period after a crash, which is just when the user retries. I prefer to write the process id into the name, so the next prepare can ask whether the owner still runs.

The ownership rule then has few cases. If process 4120 left `7.install-4120-…` and no process 4120 exists, `Process.GetProcessById` throws `ArgumentException` and the tree is abandoned. If 4120 is running, the tree is left alone. If the id is our own, it is a remnant of an earlier failed cleanup, because we hold the gate. Should the system have reused the id for some unrelated program, the tree merely waits for a later prepare.

Names in the present format carry only the GUID in its "N" form, which has no dash. For `7.install-ab12…` the parser finds no owner and calls the tree abandoned, which is what I want for directories already stranded. The price is that an older build installing into the same root at the same instant could lose its staging directory. That needs two builds preparing at once, and I accept it.

Restoring needs a stricter test than the name. The swap only sets aside a `Root` whose marker equals `Manifest.Version`, so I require the same equality before putting a tree back, plus the presence of `python.exe`. If several trees qualify, the most recently written one wins. A staging directory is never promoted, even with a marker in it: going back to the tree that was in use is also what the `catch` in the swap does today.

Deletion can be interrupted as well, and a half-deleted tree that still has its marker would look restorable. I therefore delete `runtime-ready` first and the rest afterwards. From that point the tree fails the completeness test, whatever remains of it. `File.Delete` is quiet about a missing file, and a missing directory raises an `IOException` subtype, so the helper can also be called on a staging path that is already gone.

The helper swallows only `IOException` and `UnauthorizedAccessException`, which are what a locked or protected file produces. Anything it fails to remove stays under a recognisable name, and the next prepare tries again. The same tolerance applies when the move back to `Root` fails: the tree is kept, not discarded, and the prepare goes on to a normal install. Failing there would leave the user worse off than today.

With this in place the swap reads better as a method of its own. The refusal to replace a `Root` with a missing or different marker keeps its condition, its exception and its text, and so does the move back when the second rename fails. Only the final removal of the old tree changes, from throwing to best effort. `staging` is cleared once the method returns, so the `finally` has nothing to discard after success.

Removing a large tree can take a while, and an uncontended `WaitAsync` completes synchronously, so the recovery would probably run on whichever thread started the prepare. I run it through `Task.Run` and check the token before each tree. A cancelled prepare thus stops between trees and still releases the gate, because the call sits inside the `try`. The chat recogniser refuses to start when `IsReady` is false and asks for the component to be downloaded, so a stranded runtime comes back through the prepare that follows.

Tests should use a temporary root and pin a few states: no `Root` with one complete set-aside tree, which must come back; the same with the marker missing, which must be discarded and not restored; an existing `Root` with leftovers of both kinds, which must vanish while `Root` stays untouched; and a name carrying the id of a live helper process, which must survive. One more should hold a file open in a leftover and check that the prepare still finishes and a second one can enter the gate.

@@ -4,10 +4,12 @@
  * through a static semaphore. It first hash-checks what is already installed, then downloads each
  * asset whose cached copy in a sibling "downloads" folder is missing or fails its SHA-256 check. A
  * fresh runtime is assembled in a staging directory and swapped into Root by directory moves,
- * keeping the old tree until the swap succeeds. When the runtime is already marked ready, the
+ * keeping the old tree until the swap succeeds. Trees left beside Root by an interrupted install
+ * are put back or removed by the next prepare. When the runtime is already marked ready, the
  * file-kind assets and the recognizer are copied over Root in place. InstallAssetAsync unpacks
  * file, zip and gzipped tar assets, routing every target path through SafeDestination.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -45,6 +47,12 @@
         /// prepare runs at a time in the process.
         /// </summary>
         private static readonly SemaphoreSlim InstallGate = new(1, 1);
+        /// <summary>
+        /// Name parts of the working trees beside Root: one being assembled, and the old runtime
+        /// set aside during a swap. RecoverInterruptedInstall finds leftovers by them.
+        /// </summary>
+        private const string StagingTag = ".install-";
+        private const string PreviousTag = ".previous-";
         public static OcrComponentManifest Manifest => Pinned.Value;
 
         /// <summary>
@@ -142,6 +150,9 @@
             string? staging = null;
             try
             {
+                // Runs before the readiness check, so a runtime that is put back can satisfy it.
+                // Deleting a large tree is slow, hence the worker thread.
+                await Task.Run(() => RecoverInterruptedInstall(token), token);
                 if (!forceRepair && IsReady(language))
                 {
                     bool ok = true;
@@ -181,9 +192,7 @@
                 progress?.Report(new("正在安装", done, total, true, 0));
                 if (!runtimeReady)
                 {
-                    // A random suffix keeps concurrent or leftover staging directories from
-                    // colliding.
-                    staging = Root + ".install-" + Guid.NewGuid().ToString("N");
+                    staging = NewSiblingTree(StagingTag);
                     Directory.CreateDirectory(staging);
                     foreach (var a in assets) await InstallAssetAsync(CachePath(a), staging, a, token);
                     // Standard embeddable-Python path file: it puts the stdlib zip, the install
@@ -192,22 +201,9 @@
                     // The marker is written after every asset is unpacked, so its presence implies
                     // a complete runtime.
                     await File.WriteAllTextAsync(Path.Combine(staging, "runtime-ready"), Manifest.Version, token);
-                    string? previous = null;
-                    if (Directory.Exists(Root))
-                    {
-                        string marker = Path.Combine(Root, "runtime-ready");
-                        // An existing root without a matching marker is treated as a half-finished
-                        // install and is not replaced automatically.
-                        if (!File.Exists(marker) || await File.ReadAllTextAsync(marker, token) != Manifest.Version)
-                            throw new IOException("组件目录存在未完成的安装，请重新检测。");
-                        previous = Root + ".previous-" + Guid.NewGuid().ToString("N");
-                        Directory.Move(Root, previous);
-                    }
-                    // Clearing staging stops the finally block from deleting the directory that is
-                    // now Root.
-                    try { Directory.Move(staging, Root); staging = null; }
-                    catch { if (previous is not null && !Directory.Exists(Root)) Directory.Move(previous, Root); throw; }
-                    if (previous is not null) Directory.Delete(previous, recursive: true);
+                    await SwapIntoRootAsync(staging, token);
+                    // The staging directory is now Root, so the finally block has nothing to remove.
+                    staging = null;
                 }
                 else
                 {
@@ -218,11 +214,109 @@
             }
             finally
             {
-                // Removes a staging directory left by a failure or cancellation before the gate is
-                // released.
-                if (staging is not null && Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+                // Removes a staging directory left by a failure or cancellation. A locked file in
+                // it must not keep the gate from being released.
+                if (staging is not null) DiscardTree(staging);
                 InstallGate.Release();
             }
+        }
+
+        private async Task SwapIntoRootAsync(string staging, CancellationToken token)
+        {
+            string? previous = null;
+            if (Directory.Exists(Root))
+            {
+                string marker = Path.Combine(Root, "runtime-ready");
+                // An existing root without a matching marker is treated as a half-finished install
+                // and is not replaced automatically.
+                if (!File.Exists(marker) || await File.ReadAllTextAsync(marker, token) != Manifest.Version)
+                    throw new IOException("组件目录存在未完成的安装，请重新检测。");
+                previous = NewSiblingTree(PreviousTag);
+                Directory.Move(Root, previous);
+            }
+            try { Directory.Move(staging, Root); }
+            catch { if (previous is not null && !Directory.Exists(Root)) Directory.Move(previous, Root); throw; }
+            // The new runtime is in place; an old tree that cannot be removed waits for the next
+            // prepare.
+            if (previous is not null) DiscardTree(previous);
+        }
+
+        /// <summary>
+        /// Cleans up after an install that never reached its own cleanup. A complete runtime that
+        /// was set aside goes back when Root is gone; every other abandoned tree is removed.
+        /// </summary>
+        private void RecoverInterruptedInstall(CancellationToken token)
+        {
+            var trees = AbandonedTrees(PreviousTag).OrderByDescending(tree => Directory.GetLastWriteTimeUtc(tree)).ToList();
+            if (!Directory.Exists(Root))
+            {
+                string? restorable = trees.Find(IsCompleteRuntime);
+                if (restorable is not null)
+                {
+                    // Taken off the list even if the move fails, so a usable runtime is not
+                    // discarded; the prepare then goes on as a normal install.
+                    trees.Remove(restorable);
+                    try { Directory.Move(restorable, Root); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                }
+            }
+            trees.AddRange(AbandonedTrees(StagingTag));
+            foreach (string tree in trees)
+            {
+                token.ThrowIfCancellationRequested();
+                DiscardTree(tree);
+            }
+        }
+
+        /// <summary>
+        /// The process id tells a later prepare whether the owner still runs; the random part
+        /// keeps trees of the same process from colliding.
+        /// </summary>
+        private string NewSiblingTree(string tag) => $"{Root}{tag}{Environment.ProcessId}-{Guid.NewGuid():N}";
+
+        private string[] AbandonedTrees(string tag)
+        {
+            string parent = Path.GetDirectoryName(Root)!;
+            string prefix = Path.GetFileName(Root) + tag;
+            if (!Directory.Exists(parent)) return [];
+            try
+            {
+                return Directory.EnumerateDirectories(parent, prefix + "*")
+                    .Where(tree => !OwnedByOtherProcess(Path.GetFileName(tree)[prefix.Length..]))
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+        }
+
+        private static bool OwnedByOtherProcess(string suffix)
+        {
+            // A suffix without a process id names no owner. Our own id marks a remnant, because
+            // the caller holds the install gate.
+            int dash = suffix.IndexOf('-');
+            if (dash < 0 || !int.TryParse(suffix[..dash], out int owner) || owner == Environment.ProcessId) return false;
+            try { using var process = Process.GetProcessById(owner); return true; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private static bool IsCompleteRuntime(string tree)
+        {
+            string marker = Path.Combine(tree, "runtime-ready");
+            try { return File.Exists(Path.Combine(tree, "python.exe")) && File.Exists(marker) && File.ReadAllText(marker) == Manifest.Version; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Best effort: whatever cannot be deleted now is found again by the next prepare.
+        /// </summary>
+        private static void DiscardTree(string tree)
+        {
+            try
+            {
+                // The marker goes first, so a half-deleted tree never passes for a complete one.
+                File.Delete(Path.Combine(tree, "runtime-ready"));
+                Directory.Delete(tree, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
 
         public static async Task<bool> ValidAsync(string path, OcrComponentAsset asset, CancellationToken token)
